Encrypting with an imported key leaves each caller to work out how large the output buffer must be, check both statuses and trim the result. Callers should be able to hand over the plaintext and get back an array holding exactly the ciphertext, with failures raised as they are today.

The header comment describes the sequence a caller follows: open the provider, import the key, then pass the key handle to NCryptEncrypt. That last step is the awkward one. The native function writes into a buffer the caller supplies and reports a byte count, so anyone who does not already know the ciphertext length has to call it once to learn the size, allocate, call again and check the status each time. Nothing here does that for them, and guessing the length means either a failure status or an array with unused bytes at the end.

I want a helper beside ThrowIfFailed, since it belongs with the status convention already described there. It calls NCryptEncrypt with a null output buffer and length 0, which is how CNG reports the required size, then allocates that many bytes and encrypts for real. Computing the length from the input is the tempting shortcut, but it depends on the algorithm and padding, which only the provider knows. Padding info and flags stay as parameters and go unchanged into both calls, so the size query describes the same operation. The raw extern remains available for callers who manage their own buffers.

The first count is best treated as an upper bound, so the array is resized to what the second call reports. Suppose a 16-byte input gets a reported size of 32. Today the caller must discover the 32 and allocate it; with the helper they receive a 32-byte array, or a 24-byte one if the second call reports only 24. A failure in either call goes through ThrowIfFailed, so status 0x80000001 still surfaces as an InvalidOperationException with the message "2147483649", and no partial output is returned.

A test should import a key, encrypt a short input and compare the array's length with the count from a direct NCryptEncrypt call using the same padding and flags. A second should pass flags the provider rejects and expect the InvalidOperationException. The header's description of the calling order also needs to mention the new route.

@@ -4,7 +4,8 @@
  * subclasses, so the runtime frees each one with NCryptFreeObject when it is disposed or
  * finalized. Every extern returns a SECURITY_STATUS as uint, where 0 is success, and ThrowIfFailed
  * turns any other value into an exception. Callers open the provider first, pass its handle to
- * NCryptImportKey, then pass the key handle to NCryptEncrypt.
+ * NCryptImportKey, then pass the key handle to NCryptEncrypt, or to EncryptToArray, which also
+ * sizes the output buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,6 +68,25 @@
                 // "2147483649".
                 throw new InvalidOperationException(result.ToString());
             }
+        }
+
+        /// <summary>
+        /// Encrypts the whole input and returns an array holding exactly the ciphertext. The first
+        /// call has no output buffer and only asks for the required size; the second one encrypts.
+        /// Either call failing throws through ThrowIfFailed.
+        /// </summary>
+        public static byte[] EncryptToArray(DpapiNgKeyHandle hKey, byte[] input, IntPtr pPaddingInfo, int dwFlags)
+        {
+            int size;
+            ThrowIfFailed(NCryptEncrypt(hKey, input, input.Length, pPaddingInfo, null, 0, out size, dwFlags));
+
+            byte[] output = new byte[size];
+            int written;
+            ThrowIfFailed(NCryptEncrypt(hKey, input, input.Length, pPaddingInfo, output, output.Length, out written, dwFlags));
+
+            // The size from the first call may be larger than what is actually written.
+            Array.Resize(ref output, written);
+            return output;
         }
 
         [System.Security.SecurityCritical]  // auto-generated
